When someone scrolls quickly through the event list, row views are reused for other events while their earlier image requests are still waiting. Each of those requests is still fetched in full, one after another, and the picture is only thrown away once it has arrived. The rows the user has stopped on wait behind images that nobody will see.

Please have the list pass over a waiting image when its row has already been reused for another position, so that wanted pictures appear sooner and pointless fetches are avoided. Rows that still want their image should load it as today, in the same order.

Today GetView enqueues an event id with a callback every time a row is bound, and LoadImages takes the pairs off the queue one at a time. For each pair it calls GetBrandingImage first and invokes the callback afterwards. The test for whether the row still belongs to that position, the comparison with image.Tag, sits inside the callback. By the time the answer is known, the fetch has already been paid for.

That matters because the fetches run synchronously in queue order. A fast scroll binds the same ImageView several times, and each bind leaves a request behind. Suppose one row view is bound to position 3 and then reused for position 14 before the loop reaches either request. At present GetBrandingImage runs for the event at 3, the callback finds that 3 differs from a Tag of 14 and returns, and only then does the fetch for 14 begin. With the question asked before the fetch, the request for 3 is passed over and GetBrandingImage runs once, for 14. If the row is never reused, Tag is still 3 when the request comes up, the check passes, and the image is fetched and handed over just as it is now.

The loop therefore needs a way to ask whether a request is still wanted. I do not want LoadImages to know about ImageView or positions, since it deals only in ids, bytes and delegates. A small predicate queued next to the callback keeps that separation: GetView knows what wanted means, and the loop only asks. A pair cannot hold three things readably, so a small private ImageRequest type with named members takes the place of KeyValuePair in the queue, which also does away with pair.Key and pair.Value.

I considered draining newest first, with a stack in place of the queue. It would bring the latest rows forward, but the abandoned fetches would still run afterwards, and the rows on screen would fill from the last bound to the first. Emptying the queue when a new bind arrives is worse, because the other rows on screen may still be waiting in it. Checking each request on its own drops only the ones whose row has moved on, and leaves the rest in their present order.

The check in the callback has to stay. A row can be reused while GetBrandingImage is running, after the first check has passed, and without the second one the wrong picture could be posted to it. Both places should ask exactly the same question, so I define isWanted once in GetView and use it for the request and inside the callback. Reading Tag away from the UI thread is nothing new either, because the callback already does that when LoadImages invokes it.

Skipping a request cannot leave a row without its picture. Tag changes only because GetView has bound the view to another position, and that same call queues a request for the new position. If the user scrolls back, the next bind queues the earlier event again. Nothing waits for the callback of a skipped request, so not invoking it is harmless.

There are limits I accept. If a view goes from 3 to 14 and back to 3 before the loop catches up, both requests for 3 match and both are fetched, as they are now. A view that has left the screen but has not yet been bound again also keeps its old Tag, so its request still counts as wanted. Closing those gaps would take a token per bind or tracking of what is visible, which is more machinery than this needs. EventListActivity constructs the adapter, and since only the type of the internal queue changes, that call is unaffected.

A test should hold the loop back, bind one view to 3 and then to 14, and confirm that only the event at 14 is fetched. A second should bind two separate views and expect both fetches, in bind order. A third should rebind the view while a fetch is in progress and check that the late bytes never reach the image. The comments that describe the queue and the loop also have to mention the check, or they would be misleading.

@@ -1,9 +1,10 @@
 /*
  * Binds event summaries to list rows and fetches each row's branding image on a background loop.
- * GetView fills in the text, clears the image and enqueues the event id with a callback. A
- * thread-pool wait on _reset runs LoadImages, which drains the queue, fetches bytes at _maxSize
- * through the app logic and hands them to each callback. The callback checks the ImageView's Tag
- * against its position, decodes the bitmap and posts it to the UI thread.
+ * GetView fills in the text, clears the image and enqueues the event id with a check and a
+ * callback. A thread-pool wait on _reset runs LoadImages, which drains the queue, skips requests
+ * whose row has been reused, fetches bytes at _maxSize through the app logic for the others and
+ * hands them to each callback. The callback checks the ImageView's Tag against its position once
+ * more, decodes the bitmap and posts it to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,11 @@
         private readonly Activity _context;
         private readonly IEnumerable<EventConfigInfo> _items;
         /// <summary>
-        /// Holds pending fetches as an event id plus a callback. GetView adds to it on the UI
-        /// thread and LoadImages removes from it on a pool thread, which is why it is a concurrent
-        /// queue; items are drained first in, first out.
+        /// Holds pending image requests. GetView adds to it on the UI thread and LoadImages
+        /// removes from it on a pool thread, which is why it is a concurrent queue; items are
+        /// drained first in, first out, and those no longer wanted are dropped unfetched.
         /// </summary>
-        private ConcurrentQueue<KeyValuePair<long, Action<byte[]>>> _images;
+        private ConcurrentQueue<ImageRequest> _images;
         private readonly CyraniaApp _app;
         private readonly int _maxSize;
 
@@ -49,7 +50,7 @@
             _reset = new AutoResetEvent(true);
             _context = context;
             _items = items;
-            _images = new ConcurrentQueue<KeyValuePair<long, Action<byte[]>>>();
+            _images = new ConcurrentQueue<ImageRequest>();
             _app = _context.Application as CyraniaApp;
             // 75 dip converted to pixels for the display's density. At density 1.5 that is 112.5,
             // which Convert.ToInt32 rounds to the even 112; at density 2 it is 150.
@@ -63,16 +64,21 @@
 
         private void LoadImages()
         {
-            KeyValuePair<long, Action<byte[]>> pair;
-            while (_images.TryDequeue(out pair))
+            ImageRequest request;
+            while (_images.TryDequeue(out request))
             {
+                // Asked just before the fetch, so rows reused while the request was waiting do
+                // not hold up the rows behind them.
+                if (!request.IsWanted())
+                    continue;
+
                 byte[] bytes;
 
                 // Runs synchronously on the pool thread, so images are fetched one after another
                 // in queue order.
-                _app.Logic.GetBrandingImage(pair.Key, _maxSize, out bytes);
+                _app.Logic.GetBrandingImage(request.EventConfigId, _maxSize, out bytes);
 
-                pair.Value.Invoke(bytes);
+                request.WhatToCall(bytes);
             }
 
             // Pauses between passes, so an empty queue is polled about every 50 ms instead of in a
@@ -86,9 +92,25 @@
                 _reset.Set();
         }
 
-        private void QueueImage(long eventConfigId, Action<byte[]> whatToCall)
+        /// <summary>
+        /// One pending fetch: the event id, a check that tells whether the image is still wanted,
+        /// and the callback that receives the bytes. Both delegates run on a pool thread.
+        /// </summary>
+        private class ImageRequest
         {
-            _images.Enqueue(new KeyValuePair<long, Action<byte[]>>(eventConfigId, whatToCall));
+            public long EventConfigId { get; set; }
+            public Func<bool> IsWanted { get; set; }
+            public Action<byte[]> WhatToCall { get; set; }
+        }
+
+        private void QueueImage(long eventConfigId, Func<bool> isWanted, Action<byte[]> whatToCall)
+        {
+            _images.Enqueue(new ImageRequest
+            {
+                EventConfigId = eventConfigId,
+                IsWanted = isWanted,
+                WhatToCall = whatToCall
+            });
         }
 
         public override int Count { get { return _items.Count(); } }
@@ -131,14 +153,18 @@
             image.SetBackgroundColor(Color.White);
             image.SetImageBitmap(null);
 
-            QueueImage(eventInfo.EventConfigId.Value, bytes =>
+            // Tag is rewritten on each bind, so a row reused for another position since this was
+            // queued no longer matches.
+            Func<bool> isWanted = () => position == Convert.ToInt32(image.Tag);
+
+            QueueImage(eventInfo.EventConfigId.Value, isWanted, bytes =>
             {
                 if (bytes == null || bytes.Length == 0)
                     return;
 
-                // Tag is rewritten on each bind, so a row reused for another position since this
-                // was queued returns here and the late image is dropped.
-                if (position != Convert.ToInt32(image.Tag))
+                // Asked again, because the row may have been reused while the fetch was running;
+                // the late image is then dropped.
+                if (!isWanted())
                     return;
 
                 var bmp = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
